Switching tabs on the job bid page is unreliable when the user taps quickly. Each tap saves the job first and switches afterwards, so two taps close together run two saves at once, and the page ends on whichever tab's save finishes last, not the one tapped last. Make the page always settle on the last tapped tab. The job must still be saved after every tap before the view changes, tab saves must not overlap, and a tab passed over during a save need not appear. Single taps should behave as they do now.

Each of the four tab handlers has the same shape: it awaits ViewModel.SaveJobAsBid(ViewModel.Job), sets the four display flags, calls clearTabGrid and adds its own view to tabGrid. The services handler also calls tasksView.UpdateTasks afterwards. The handlers know nothing of each other, and that is where the trouble comes from, because the await gives control back to the user interface and a second button can be tapped while the first save is still pending.

From that point there are two independent continuations, and each one sets the whole tab state when its save completes. Nothing asks whether the tab it is about to show is still the one the user wants. The final state is decided by the completion order of the saves, which has no fixed relation to the order of the taps.

Take a tap on notes followed quickly by a tap on services, where the notes save takes longer. Under the present lines the services save finishes first, so DisplayServicesTab becomes true and tasksView goes into the grid. Then the notes save finishes, DisplayServicesTab goes back to false, DisplayNotesTab becomes true and notesView replaces the services view. The user tapped services last and ends up looking at notes. If the saves finish in tap order the result is right, but notes appears for a moment on the way.

The second consequence is that two calls to SaveJobAsBid for the same job are in flight together. Whether the view model copes with that still has to be checked there, but the page has no need to rely on it. A tab switch is the page's own business, and it is simple for the page to make its tab saves run one after another.

The smallest remedy would be to ignore taps while a switch is running. I reject it because it turns the problem around: the page would then settle on the first tab tapped, and the user would have to tap again. Disabling the buttons during the save has the same effect and adds visible flicker to every ordinary tap. What the user means by a second tap is a change of mind, so the last tap has to win.

Another option is to let every handler save as it does now and compare a request number before touching the view. That settles the final tab correctly, but the saves still overlap. So I want one running switch that owns the saving, and later taps that only record what they want and leave the rest to it.

This makes it natural to put the sequence in one method, SwitchTabAsync, and let the four handlers only name their tab. A small private enum, BidTab, identifies the tabs. The method stores the tab in requestedTab, increments tabRequests and returns at once if switchingTab is already set. Otherwise it sets switchingTab and saves in a loop until no further tap has come in during the latest save, and then shows requestedTab.

The loop matters because of the promise that the job is stored before the view changes. While the first save runs, the old tab may still accept input, so something typed between the two taps is perhaps not part of that save. Showing the new tab straight after it would drop the save that the second tap makes today. With the loop, every tap is followed by a save that starts after it, and several taps during one save share the next one.

I compare a counter and not the tab value for the same reason. If the user taps notes, then services, then notes again within one save, the requested tab at the end equals the one at the start, and a comparison of tabs would conclude that nothing happened. The counter has gone from 1 to 3, so the loop saves once more and then shows notes.

With the earlier example the new lines give this: the notes tap sets tabRequests to 1 and starts a save, and the services tap sets it to 2 and returns. When the save completes, savedRequest is 1 and the counter is 2, so a second save runs with savedRequest at 2. The loop ends, and ShowTab is called once with Services. DisplayServicesTab is true, the other three flags are false, and notes never appears. How long either save takes no longer influences the result.

A single tap on pictures goes through one pass: one save, then the flags in the same order as before, with services and notes false, photos true and info false, then clearTabGrid and photosView into the grid. Tapping the tab that is already open also still saves and puts the view back. I keep that on purpose, since for services it includes the UpdateTasks call that refreshes the list, and that call stays after the view is back in the grid.

The finally block deals with a save that throws. Without it switchingTab would stay set, and every later tap would be swallowed for as long as the page lives. The exception itself still travels through the awaiting handler as it does today, so I am not hiding a failure. A tap recorded during the failed save is not acted upon, but the next tap starts a fresh switch. Button events and their continuations should all run on the user interface thread, so plain fields are enough and no lock is needed.

The constructor sets the same four flags by hand, so it can use the same flag method with Info, and the rule that exactly one flag is true then lives in one place. It should not call ShowTab, because the child views are only built by InitAsync, which the header describes as coming later. The header comment also needs to say that the last tap decides. The constructor's signature does not change, so the home view model, which pushes a new page with its view model, is unaffected.

A test should hold the first save open, tap notes and then services, release the save, and check that services is the only flag set, that the grid holds only the services view and that no two saves were active together. A second one should tap notes, services and notes during one save and expect exactly two saves, ending on notes. A third should let a save fail and check that the next tap still switches. Whether the save can be held open from a test depends on the view model and still has to be checked. An ordinary single tap per tab should keep producing one save each.

@@ -3,7 +3,8 @@
  * photos. The constructor sets the view model, marks the info tab as the visible one and hooks the
  * tab buttons. It then calls InitAsync, which builds the four child views and shares the same view
  * model with each. Every tab button first saves the job as a bid, then sets the tab flags and puts
- * the matching view alone into tabGrid. OnAppearing and OnDisappearing add and remove
+ * the matching view alone into tabGrid. When several tabs are tapped during a save, only the one
+ * tapped last is shown. OnAppearing and OnDisappearing add and remove
  * MessagingCenter subscriptions as a pair; dialogs they trigger pass the user's choice back to the
  * view model.
  */
@@ -26,6 +27,29 @@
         Controls.NotesView notesView;
         Controls.JobInfoView jobInfoView;
 
+        /// <summary>
+        /// The four tabs of the page; exactly one of them is shown at a time.
+        /// </summary>
+        enum BidTab
+        {
+            Info,
+            Services,
+            Notes,
+            Photos
+        }
+
+        /// <summary>
+        /// The tab tapped last; it is shown once a save started after that tap is done.
+        /// </summary>
+        BidTab requestedTab = BidTab.Info;
+
+        /// <summary>
+        /// Counts the tab taps, so a running switch can tell that another tap came in during its
+        /// save, even one for the same tab.
+        /// </summary>
+        int tabRequests;
+        bool switchingTab;
+
         public JobBidPage(ViewModels.WorkItViewModel viewModel)
         {            
             InitializeComponent();
@@ -33,10 +57,7 @@
             // The same instance serves as binding source for the XAML and as the page's own
             // ViewModel, so flag changes below reach the bound UI.
             BindingContext = ViewModel = viewModel;
-            ViewModel.DisplayServicesTab = false;
-            ViewModel.DisplayNotesTab = false;
-            ViewModel.DisplayPhotosTab = false;
-            ViewModel.DisplayInfoTab = true;
+            SetTabFlags(BidTab.Info);
             servicesBtn.Clicked += servicesBtn_Clicked;
             notesBtn.Clicked += notesBtn_Clicked;
             jobInfoBtn.Clicked += jobInfoBtn_Clicked;
@@ -68,53 +89,89 @@
             }
         }
 
-        async void picturesBtn_Clicked(object sender, EventArgs e)
-        {
-            // The tab switch waits for this save, so the job is stored before the view changes;
-            // the same order holds in each tab handler.
-            await ViewModel.SaveJobAsBid(ViewModel.Job);
-            ViewModel.DisplayServicesTab = false;
-            ViewModel.DisplayNotesTab = false;
-            ViewModel.DisplayPhotosTab = true;
-            ViewModel.DisplayInfoTab = false;
+        /// <summary>
+        /// Saves the job and then shows the tab tapped last. Only one switch runs at a time; a tap
+        /// during its save is recorded and handled by that switch.
+        /// </summary>
+        async Task SwitchTabAsync(BidTab tab)
+        {
+            requestedTab = tab;
+            tabRequests++;
+            if (switchingTab)
+                return;
+
+            switchingTab = true;
+            try
+            {
+                // The view changes only after a save that started after the last tap, so input made
+                // between two taps is stored as well.
+                int savedRequest;
+                do
+                {
+                    savedRequest = tabRequests;
+                    await ViewModel.SaveJobAsBid(ViewModel.Job);
+                }
+                while (savedRequest != tabRequests);
+
+                ShowTab(requestedTab);
+            }
+            finally
+            {
+                switchingTab = false;
+            }
+        }
+
+        void ShowTab(BidTab tab)
+        {
+            SetTabFlags(tab);
             clearTabGrid();
-            tabGrid.Children.Add(photosView);
-        }
-
-        async void jobInfoBtn_Clicked(object sender, EventArgs e)
-        {
-            await ViewModel.SaveJobAsBid(ViewModel.Job);
-            ViewModel.DisplayServicesTab = false;
-            ViewModel.DisplayNotesTab = false;
-            ViewModel.DisplayPhotosTab = false;
-            ViewModel.DisplayInfoTab = true;
-            clearTabGrid();
-            tabGrid.Children.Add(jobInfoView);
-            
-        }
-        async void notesBtn_Clicked(object sender, EventArgs e)
-        {
-            await ViewModel.SaveJobAsBid(ViewModel.Job);
-            ViewModel.DisplayServicesTab = false; 
-            ViewModel.DisplayNotesTab = true; 
-            ViewModel.DisplayPhotosTab = false;
-            ViewModel.DisplayInfoTab = false;
-            clearTabGrid();
-            tabGrid.Children.Add(notesView);            
-        }
-
-        async void servicesBtn_Clicked(object sender, EventArgs e)
-        {
-            await ViewModel.SaveJobAsBid(ViewModel.Job);
-            ViewModel.DisplayServicesTab = true;
-            ViewModel.DisplayNotesTab = false; 
-            ViewModel.DisplayPhotosTab = false;
-            ViewModel.DisplayInfoTab = false;
-            clearTabGrid();
+            tabGrid.Children.Add(GetTabView(tab));
             // UpdateTasks is called after the view is back in the grid, so the services list is
             // refreshed each time this tab is opened.
-            tabGrid.Children.Add(tasksView);
-            tasksView.UpdateTasks();
+            if (tab == BidTab.Services)
+                tasksView.UpdateTasks();
+        }
+
+        void SetTabFlags(BidTab tab)
+        {
+            ViewModel.DisplayServicesTab = tab == BidTab.Services;
+            ViewModel.DisplayNotesTab = tab == BidTab.Notes;
+            ViewModel.DisplayPhotosTab = tab == BidTab.Photos;
+            ViewModel.DisplayInfoTab = tab == BidTab.Info;
+        }
+
+        View GetTabView(BidTab tab)
+        {
+            switch (tab)
+            {
+                case BidTab.Services:
+                    return tasksView;
+                case BidTab.Notes:
+                    return notesView;
+                case BidTab.Photos:
+                    return photosView;
+                default:
+                    return jobInfoView;
+            }
+        }
+
+        async void picturesBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchTabAsync(BidTab.Photos);
+        }
+
+        async void jobInfoBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchTabAsync(BidTab.Info);
+        }
+        async void notesBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchTabAsync(BidTab.Notes);
+        }
+
+        async void servicesBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchTabAsync(BidTab.Services);
         }
 
         async void InitAsync()
